The camera finds its left, right and bottom triggers only by the fixed names "LeftTrigger", "RightTrigger" and "BottomTrigger". A level that names these objects differently cannot use the camera. The names should be settable per camera in the inspector, and existing scenes should keep working unchanged.

`_Start` calls `GameObject.Find` with three string literals. It then reads `.transform` from each result. `Find` returns null for a missing name, so the inline comment admits the scene must contain objects with exactly those names or the line throws. Every derived camera calls `_Start()` from its own setup, so both `CameraZoom` and `MoveCamera` inherit this fixed naming. A scene that calls its bounds "LeftBound", or that has two cameras each with its own set of triggers, has no way to point the camera at them.

The smallest fix that suits this class is to move the three names into public string fields. Each field is initialised to the current literal, and `_Start` passes the field to `Find` instead of the literal. Public fields are already how this class exposes its settings (`tkCamera`, `thisCamera`, `direction`), so the names show up in the inspector like the rest. I considered public `Transform` fields that the user drags the triggers onto, with `_Start` skipping the lookup. That changes the setup model more, and it would make `_Start` silently keep stale or null references in existing scenes. Keeping the name-based lookup changes nothing about when or how the triggers are resolved.

Compatibility depends on the defaults. A scene that was saved before these fields existed has no serialized value for them, so Unity should keep the field initialisers, which are the old names. The lookup stays identical for those scenes. That is probably the case for all current levels, but it still has to be checked in a scene opened after the change. The protected `leftTrigger`, `rightTrigger` and `bottomTrigger` fields and the `_Start` signature stay as they are, so the derived classes compile and behave the same. The comment about the required names has to change, because it would otherwise claim the names are fixed. A missing object still throws, and that stays intended.

Here is an example. With the defaults, `leftTriggerName` is "LeftTrigger" and the camera looks up "LeftTrigger`, exactly as today. If a level sets `leftTriggerName` to "LeftBound" and has an object of that name but none called "LeftTrigger", the present code throws a NullReferenceException. The new code resolves `leftTrigger` to "LeftBound". A test should pin down both cases.

@@ -44,6 +44,19 @@
     /// </summary>
     public float direction;
 
+    /// <summary>
+    /// Name of the scene object used as the left trigger.
+    /// </summary>
+    public string leftTriggerName = "LeftTrigger";
+    /// <summary>
+    /// Name of the scene object used as the right trigger.
+    /// </summary>
+    public string rightTriggerName = "RightTrigger";
+    /// <summary>
+    /// Name of the scene object used as the bottom trigger.
+    /// </summary>
+    public string bottomTriggerName = "BottomTrigger";
+
     #endregion
 
     #region Public methods
@@ -62,13 +75,14 @@
         thisTransform = transform;
 
         // find all triggers
-        leftTrigger = GameObject.Find("LeftTrigger").transform;
+        leftTrigger = GameObject.Find(leftTriggerName).transform;
         // GameObject.Find returns null for a missing name, so the scene must contain objects named
-        // exactly "LeftTrigger", "RightTrigger" and "BottomTrigger", or this line throws.
-        rightTrigger = GameObject.Find("RightTrigger").transform;
+        // exactly as leftTriggerName, rightTriggerName and bottomTriggerName (by default "LeftTrigger",
+        // "RightTrigger" and "BottomTrigger"), or this line throws.
+        rightTrigger = GameObject.Find(rightTriggerName).transform;
         // The bottom trigger sets the lowest visible ground line for every vertical clamp in the
         // derived classes.
-        bottomTrigger = GameObject.Find("BottomTrigger").transform;
+        bottomTrigger = GameObject.Find(bottomTriggerName).transform;
     }
 
 	#region Virtual methods
